The style question always opens with nothing picked, so Submit stays inert until the player clicks a button, even when the calling code already knows which style should be the starting point. Let the calling code optionally name a starting style and its button before the question is shown. Once the question has opened, and before listeners hear that it is shown, that style should be selected and ready to submit. A pick the player makes while the question is opening must win. A missing choice id, or a button outside the question, means no starting style. Cancel keeps its current answer.

The presenter keeps its selection in two fields, `_currentSelectedButton` and `_currentSelectedChoiceId`, and the only thing that fills them today is `HandleClicked`. The header comment states the result: Submit stays inert until a button has been picked, and the view's submit is enabled on the first pick. That is right for a question with no natural starting point. It is awkward when the caller already has one, because the player must then click a style just to confirm it.

`SetDefaultChoiceId` looks close to what is needed, but it means something else. It stores the id that Cancel answers with, and Submit never reads it as a selection. If I turned the default into a preselected style, the two meanings would merge, and every existing question would start to open with a highlighted button. The creator that builds this question already passes a default id before it calls `SetContent`, so that change would reach players without anyone asking for it. The starting style therefore needs its own setter.

The setter, `SetInitialChoice`, takes both the choice id and the button. I would prefer the id alone, but the click handler receives the id and the button as two separate arguments, and nothing in this code reads an id from a button. Looking a button up by id would rest on a member I have not confirmed. The caller creates the buttons, so it probably has both values at hand, and passing the pair mirrors the signature that the click event already uses.

The next question is when to apply the choice. I could do it inside the setter or as part of setting the content, but then the order of the setup calls would matter, and the view's submit would be enabled before the view is shown. I do not know whether `View.Show` resets any state of its own. Applying the choice after `await View.Show(cancellationToken)` avoids both concerns, because selection then runs when the view has finished opening, which is when clicks normally arrive. The price is that the highlight appears when the opening ends and not on its first frame, and I accept that.

Within `Show`, the choice goes in before `QuestionShown.Invoke()`. A listener that reacts to that event then finds the question in its final opening state, with the button selected and submit usable. If the await throws because the token is cancelled, neither the selection nor the event runs, which fits how the event behaves today.

The selection itself should follow the same path as a click. The existing logic has a special first step: while no button is tracked, it deselects every button and enables submit once, and later it only deselects the previous button. An initial choice has to go through that first step too, otherwise submit would stay disabled in the view. I move the body into `SelectButton` and let `HandleClicked` delegate to it. Calling the click handler directly would also work, but it would make a programmatic selection read like player input.

Buttons may already accept clicks while the view is opening. If the player picks something in that interval, the pick is the more recent intention and must not be overwritten. `ApplyInitialChoice` therefore returns early when `_currentSelectedButton` is not null. The same check covers a second `Show` on the same presenter: whatever was selected before stays selected, and the initial choice does not displace it.

Take three buttons with the ids "red", "blue" and "green", and suppose the caller wants "blue" as the starting style. Under the present lines there is no way to say so. The question opens, `_currentSelectedChoiceId` is null, and pressing Submit at once emits nothing. Under the new lines the caller passes "blue" with its button, the opening finishes, `SelectButton` tracks that button and stores "blue", and pressing Submit emits "blue". If the player clicks "red" afterwards, the "blue" button is deselected and "red" becomes the answer.

Now take the same setup with a click on "green" during the opening. The click runs through `SelectButton` first, so `_currentSelectedButton` is the "green" button when the await completes. `ApplyInitialChoice` sees that and returns, and Submit emits "green". Without the check, the selection would jump back to "blue" just as the question settles, which would look like a lost click.

Some inputs cannot produce a sensible selection. With a null or empty id, a button would be highlighted and submit enabled while there is no choice id to answer with, so I treat such an id as no initial choice. That also lets a caller pass through a missing value without branching. A button that is not in `_buttons` is ignored as well. Throwing would be stricter, but `Show` is `async void`, so the exception could not be caught by its caller, and opening without a selection is a usable fallback.

Existing callers notice nothing. When `SetInitialChoice` is never called, `_initialChoiceId` is null, `ApplyInitialChoice` returns at its first check, and `QuestionShown` fires as before. The summary above `HandleClicked` does need new wording, because it says that no button is tracked on the first click, and that stops being true once a style is preselected. The header comment should mention the new option too.

Tests should pin down that an initial choice submits without a click, that it is in place when `QuestionShown` fires, and that it works whether it is set before or after `SetContent`. They should also cover a click during a delayed `View.Show`, an empty id, a foreign button, and Cancel still emitting the default id while a style is preselected. One more case should check that a later click deselects the preselected button and that the view's submit is enabled only once.

@@ -2,8 +2,9 @@
  * Runs a select-then-submit style question. Clicking a style button selects it, Submit emits the
  * selected choice id and Cancel emits the default choice id. SetContent sets the question text,
  * lays out and adds the buttons and subscribes to their clicks. SetDefaultChoiceId supplies the
- * cancel answer. Submit stays inert until a button has been picked, and the view's submit is
- * enabled on the first pick.
+ * cancel answer. SetInitialChoice optionally names a button that is picked for the player once the
+ * question has opened. Submit stays inert until a button has been picked, either way, and the
+ * view's submit is enabled on the first pick.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         private StoryStyleChoiceButton[] _buttons;
         private StoryStyleChoiceButton _currentSelectedButton;
         private string _currentSelectedChoiceId;
+        private StoryStyleChoiceButton _initialButton;
+        private string _initialChoiceId;
         public event Action<string> AnswerChosen = a => { };
         public event Action QuestionShown = () => { };
 
@@ -39,6 +42,8 @@
         public async void Show(CancellationToken cancellationToken)
         {
             await View.Show(cancellationToken);
+            // Applied before the event, so listeners find the question ready to submit.
+            ApplyInitialChoice();
             QuestionShown.Invoke();
         }
 
@@ -82,6 +87,18 @@
         public void SetDefaultChoiceId(string defaultChoiceId)
         {
             _defaultChoiceId = defaultChoiceId;
+        }
+
+        /// <summary>
+        /// Names the style that is selected once the question has opened, so that it can be
+        /// submitted without a click. Call it before Show, either before or after SetContent.
+        /// A null or empty choice id, or a button that is not part of the content, leaves the
+        /// question without an initial selection. The cancel answer is not affected.
+        /// </summary>
+        public void SetInitialChoice(string choiceId, StoryStyleChoiceButton button)
+        {
+            _initialChoiceId = choiceId;
+            _initialButton = button;
         }
 
         public void ShowButtonUp(string selectedChoiceId)
@@ -121,11 +138,19 @@
         }
 
         /// <summary>
-        /// On the first click no button is tracked yet, so every button is deselected and submit is
-        /// enabled once; later clicks only deselect the previous button. Clicking the selected
-        /// button again deselects it and then selects it again.
+        /// A click always replaces the current selection, including an initial one. Clicking the
+        /// selected button again deselects it and then selects it again.
         /// </summary>
         private void HandleClicked(string choiceId, StoryStyleChoiceButton button)
+        {
+            SelectButton(choiceId, button);
+        }
+
+        /// <summary>
+        /// On the first selection no button is tracked yet, so every button is deselected and submit
+        /// is enabled once; later selections only deselect the previous button.
+        /// </summary>
+        private void SelectButton(string choiceId, StoryStyleChoiceButton button)
         {
             if (_currentSelectedButton != null) {
                 _currentSelectedButton.Deselect();
@@ -142,6 +167,23 @@
         }
 
         /// <summary>
+        /// Selects the initial choice, if there is a usable one. A button that the player picked
+        /// while the question was opening stays selected.
+        /// </summary>
+        private void ApplyInitialChoice()
+        {
+            if (string.IsNullOrEmpty(_initialChoiceId) || _currentSelectedButton != null) {
+                return;
+            }
+            // Show is async void, so a button from elsewhere is ignored rather than reported by
+            // an exception that no caller could catch.
+            if (_initialButton == null || _buttons == null || !_buttons.Contains(_initialButton)) {
+                return;
+            }
+            SelectButton(_initialChoiceId, _initialButton);
+        }
+
+        /// <summary>
         /// Base disposal runs first, then the handlers are removed. SetContent must have run,
         /// because _buttons is iterated without a null check.
         /// </summary>
